A mesh group that outgrows one merger spills into numbered siblings such as "Rocks_1" and "Rocks_2", but a refresh by name reaches only the merger with exactly that name, and clearing offers no way to pick a group at all. Callers must guess the numbered names or act on every merger in the scene. Let a caller refresh or clear one named group with all its overflow siblings, and let the clear spare static mergers on request. Existing refresh, clear and export calls must behave as they do today.

The overflow naming is meant to be an internal detail: a caller hands over a reference like "Rocks", and the manager decides whether "Rocks_1" and "Rocks_2" are needed. The header comment even promises that refresh, clear and export act on one merger, one overflow chain or every merger. Only `ExportAsObj` really keeps the chain part of that promise. It starts at the reference and keeps moving to the next numbered name until a lookup comes back null.

`AskForRefresh` treats an empty name as every merger, and otherwise looks up the exact key and refreshes that single merger. `Clear` takes nothing but `clearStatic`, so it has no notion of a name. Suppose the table holds "Rocks", "Rocks_1", "Rocks_2" and "Walls". Today `AskForRefresh( "Rocks", MeshMerger.ERefresh.MeshFilters )` reaches "Rocks" and leaves the two siblings stale, and the only way to empty the rocks is to empty the walls with them, unless the walls are static and spared. This is not an exotic case: a caller adds two pieces built from `Quad(8500)` under "Big", which is probably enough to push the second into a sibling.

The simplest fix would be to make the named refresh always follow the chain. I don't want that, because a caller who refreshes one merger by its exact name would suddenly trigger work on others. So the two-argument `AskForRefresh` stays and passes false to a new overload with a `wholeChain` flag. With false, the conditions are the same as now: empty name for everything, exact key for one merger, nothing for an unknown name. I use an overload rather than an optional parameter so the existing signature remains in place for code already built against it.

For clearing, I add `Clear( string reference, bool clearStatic )` beside the existing one. It always covers the chain, since emptying "Rocks" while leaving "Rocks_1" full is hardly what anyone means by clearing the rocks. The static rule carries over: with `clearStatic` false, a merger whose `IsStatic` is set keeps its content, and the test is made per merger, so a chain with mixed flags is only partly emptied. The mergers stay registered after a clear, so the numbering gets no gap from it.

The walk itself is already written inside `ExportAsObj`, and copying it twice would leave three loops that must agree on the suffix format and on where a chain ends. I move it into a private `GetChainNames` and let all three operations use it. It returns names rather than mergers because the export needs each name for its validity label and its file name. Reading the name back from the component instead would tie file names to something that could be changed after creation.

The helper keeps the `MeshMerger` cast before comparing with null, so the comparison is of the same type as the one in the old loop, and a missing key still ends the walk. For "Rocks" in the example it gives "Rocks", "Rocks_1", "Rocks_2", and export writes the same three files in the same order, provided each renderer passes its check. With the flag true, refresh now reaches all three, and `Clear( "Rocks", false )` empties whichever of them are not static. "Walls" is untouched by both.

A few edges deserve attention. Passing "Rocks_1" as the reference starts a walk at "Rocks_1" and then looks for "Rocks_1_1", so it does not reach "Rocks_2"; the base name is what selects the group. An unknown reference gives an empty list and nothing happens. An empty name still refreshes everything whatever the flag says, but I give it no such meaning in the new `Clear`: wiping everything because a string happened to be empty is a poor default, and `Clear( bool )` already covers that intent.

A test should force an overflow under one reference, add a second unrelated one, and check that the chain refresh and the named clear reach every sibling but not the other group. It should also pin that the two-argument refresh still touches just the exact merger, that a static sibling survives when `clearStatic` is false, and that export yields one file per valid chain member. The header comment needs a small correction too, since clear and export work on a chain or on everything, while only refresh can target a single merger.

@@ -1,8 +1,9 @@
 /*
  * Keeps a singleton table of MeshMerger components keyed by name. When a merger refuses a mesh
  * filter, the filter overflows into numbered siblings such as "Rocks_1" and "Rocks_2". These are
- * created on demand as GameObjects under a shared root. Refresh, clear and OBJ export act on one
- * merger, on one overflow chain or on every merger.
+ * created on demand as GameObjects under a shared root. Refresh acts on one merger, on one
+ * overflow chain or on every merger. Clear and OBJ export act on one overflow chain or on every
+ * merger.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,11 @@
 	
 	public void AskForRefresh( string mergerName, MeshMerger.ERefresh resfreshType )
 	{
+		AskForRefresh( mergerName, resfreshType, false );
+	}
+	
+	public void AskForRefresh( string mergerName, MeshMerger.ERefresh resfreshType, bool wholeChain )
+	{
 		// An empty name refreshes every merger.
 		if( mergerName == "" )
 		{
@@ -60,10 +66,26 @@
 				merger.AskForRefresh( resfreshType );
 			}
 		}
+		else if( wholeChain )
+		{
+			foreach( string name in GetChainNames( mergerName ) )
+				( (MeshMerger)m_MeshMergers[ name ] ).AskForRefresh( resfreshType );
+		}
 		else if( m_MeshMergers.ContainsKey( mergerName ) )
 		{
 			MeshMerger merger = (MeshMerger)m_MeshMergers[ mergerName ];
 			merger.AskForRefresh( resfreshType );
+		}
+	}
+	
+	public void Clear( string reference, bool clearStatic )
+	{
+		// Clears the reference and its overflow siblings only.
+		foreach( string name in GetChainNames( reference ) )
+		{
+			MeshMerger merger = (MeshMerger)m_MeshMergers[ name ];
+			if( clearStatic || !merger.IsStatic )
+				merger.Clear( );
 		}
 	}
 	
@@ -91,17 +113,11 @@
 	
 	public void ExportAsObj(string reference, string folder)
 	{
-		int i = 0;
-		string mergerName = reference;
-		MeshMerger merger = (MeshMerger)m_MeshMergers[ mergerName ];
-		// Walks reference, reference_1, reference_2 and so on, and stops at the first missing
-		// name, so a gap ends the chain.
-		while( merger != null )
+		foreach( string mergerName in GetChainNames( reference ) )
 		{
+			MeshMerger merger = (MeshMerger)m_MeshMergers[ mergerName ];
 			if( merger.MeshRenderer.IsValid( "MeshMerger.MeshRenderer." + mergerName ) )
 				JalbeVio.Graphics.ObjExporter.MeshToFile( merger.MeshRenderer, folder + "/" + mergerName + ".obj" );
-			mergerName = reference + "_" + ++i;
-			merger = (MeshMerger)m_MeshMergers[ mergerName ];
 		}
 	}
 	
@@ -111,6 +127,21 @@
 		// members.
 		foreach( object o in m_MeshMergers.Keys )
 			ExportAsObj( (string)o, folder );
+	}
+	
+	private ArrayList GetChainNames( string reference )
+	{
+		// Walks reference, reference_1, reference_2 and so on, and stops at the first missing
+		// name, so a gap ends the chain.
+		ArrayList names = new ArrayList( );
+		int i = 0;
+		string name = reference;
+		while( (MeshMerger)m_MeshMergers[ name ] != null )
+		{
+			names.Add( name );
+			name = reference + "_" + ++i;
+		}
+		return names;
 	}
 	
 	private MeshMerger CreateMerger( string reference, System.Type type )
